The squid heart fight plays the same from the first hit to the last: the same orbit, and the same random volley every 0.3 s. Give it a second phase that begins once, when health falls to half its starting value. The core should hold still and cease fire for about a second amid explosions, while staying hittable. It should then orbit the same path faster, fire every 0.2 s, and make every fourth volley an even ring of shots. A hit that kills outright must go straight to the death sequence. The first half of the fight must stay as it is.

The fight has only one state between becoming ready and dying. Update moves the core whenever `isReady && !isDead` holds, and Shoot repeats the same twelve Instantiate calls with a fixed 0.3 s wait. In Damage, a hit that does not kill only starts Flash. Nothing reads the remaining health except the test against zero, so the player gets no sign of progress and the pattern never asks for anything new. A second phase has to touch all three places, because movement, fire and damage each need to know about it.

The trigger belongs in Damage, because that is where health changes. I want it to be a share of the starting health and not a fixed number, so I record `startingHealth` in Start. Reading it there, and not at construction, means that a health value assigned before Start runs is the one that counts. The share is a public field with a default of 0.5, next to the existing public `origin`, and so are the orbit speed and the shot delay of the second phase. These are the values someone will want to tune.

The order of the tests in Damage matters. The kill test stays first, so a single hit that goes from above half to zero or below runs Die and never begins the second phase. The new test sits in the else branch and requires `!isDead`, because hits after death also land there and must still do nothing but flash. It also requires `!isEnraged`, which is set as soon as the test passes, so later hits below half cannot start the transition again.

Take a core whose health is 50 when Start runs, and which has 26 left when a hit of 2 arrives. At present health becomes 24, the test `health <= 0` fails, and the only visible result is a flash. With the change, 24 is compared with 50 * 0.5, which is 25, so `isEnraged` becomes true, the transition starts, and the flash still plays. If the same core takes a hit of 30 while at 26, health becomes -4 and Die starts, exactly as it does today.

The orbit needs the most care. Update currently feeds `2 * (time - Time.time)` into the cosine and sine, so the phase is computed from the moment the core became ready. If I only swapped the factor 2 for a larger one in the second phase, the phase would jump: twenty seconds after the core is ready, the angle would go from 40 to 70 radians in one frame at a factor of 3.5. Stopping the core for the transition would also break this formula, since the clock runs on while the core stands still. When movement resumed, the velocity would belong to a different point of the ellipse, and the whole path would shift.

I therefore replace the stored time with an accumulated `orbitAngle`, which grows only in frames where the core moves. The `time` field then has no purpose and goes, along with its assignment in SetUp. A pause now leaves the angle where it was, so the orbit carries on from the point at which it stopped.

The second trap is the size of the path. The vector passed to Translate is a velocity, so the radius is the velocity divided by the angular rate: 0.54 / 2 gives 0.27 on x, and 1.2 / 2 gives 0.6 on y. Raising only the angular rate to 3.5 would shrink the x radius to about 0.15. I scale both the angle increment and the movement by the same `step`, so the ellipse keeps its size and only the time per lap changes, from about 3.1 s to about 1.8 s at a speed of 1.75.

The first phase must not change, and it does not. Half a second after the core is ready, the present expression uses an angle of -1 radian and gives a velocity of about 0.29 on x and -1.01 on y. The new code has accumulated +1 radian by then. Cosine is even, so x is the same, and the minus sign I put in front of 1.2 makes up for the sine changing sign, so y is the same as well. I advance the angle before using it, because the present code already sees one frame of elapsed time on the first frame in which it moves.

In Shoot, twelve near-identical lines make a second pattern awkward to add, so I move the firing into two small helpers. The random one takes a count and an angle range, and calling it with six shots from 0 to 180 and then six from 181 to 360 keeps the same ranges and the same order of random draws. The ring helper places its shots at equal angles. With 24 shots the gap is 15 degrees, and each ring is turned 5 degrees further than the last, so standing in one gap does not stay safe.

The pacing follows from that. The first phase fires twelve shots per 0.3 s, or 40 a second. In the second phase, four volleys take 0.8 s and hold three random volleys of twelve plus one ring of 24, which makes 60 shots, or 75 a second. That is clearly harder, and the ring is regular enough to read. The volley counter advances only in the second phase, so the first ring is always the fourth volley after the transition, however long the first half lasted.

For the pause I considered stopping the Shoot coroutine and starting it again afterwards. That would spread ownership of the firing over two coroutines, and a death during the pause would need an extra check before the restart. It is simpler for Shoot to yield one frame at a time while `isEnraging` is set. Its loop condition still ends it on death, and the first volley of the new phase comes within about a frame of the pause ending.

I also considered switching off the collider during the transition, as Start does for the approach. Die is started right after the collider is disabled, so a transition that turned it back on could make a dead core hittable again. Leaving the core hittable avoids that shared state and gives the player a short opening. It does mean that the core can die during the transition, so the explosion loop tests `isDead` on each round and stops, leaving the death explosions to Die.

The transition uses the same explosions as the death sequence, so I move the random choice and placement out of Die into one method that both call. The draws keep their order: index, then x, then y. The `explosions` array is therefore needed from half health onwards and not only at death. The code that builds this boss assigns both `pinkSpread` and an array with one explosion, so it needs no change, and the new public fields have working defaults.

Tests should pin down the threshold on both sides, with 26 of 50 leaving the first phase running and 25 starting the second. They should check that the transition happens only once under repeated hits, and that a killing hit from above half, or one during the pause, leads only to Die. For movement, the position should not change during the pause, and the extent of the orbit should be about equal in both phases. For fire, the test should count twelve shots per volley before the change and 24 in every fourth volley after it.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss core that waits 3 s, glides to a fixed point, then becomes hittable, orbits and
  * fires bursts of spread shots until its health runs out. SetUp drives the approach by polling
- * MoveTo every 0.05 s. It then starts Shoot and the orbit in Update, which reads the time stored
- * when the core became ready. On death the core plays a run of explosions, hides its sprite
+ * MoveTo every 0.05 s. It then starts Shoot and the orbit in Update, which advances orbitAngle.
+ * When health falls to enrageFraction of its starting value, Enrage holds the core still for about
+ * a second; the fight then goes on with a faster orbit, faster volleys and rings of shots.
+ * On death the core plays a run of explosions, hides its sprite
  * partway through and loads the title scene.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
     public GameObject pinkSpread;
     public GameObject[] explosions;
     public Vector3 origin = new Vector3(0f, 0.5f, 0f);
+    // Second phase: the share of the starting health at which it begins, how many times faster the
+    // core then orbits, and the seconds between its volleys.
+    public float enrageFraction = 0.5f;
+    public float enragedOrbitSpeed = 1.75f;
+    public float enragedShotDelay = 0.2f;
 
     private SpriteRenderer sr;
     private CircleCollider2D circle;
@@ -21,7 +28,10 @@
     private AudioSource[] sounds;
 
     private bool isReady;
-    private float time;
+    private bool isEnraged;
+    private bool isEnraging;
+    private float startingHealth;
+    private float orbitAngle;
     private GameObject camera;
 
     public SquidHeart()
@@ -38,6 +48,8 @@
         animator = GetComponent<Animator>();
         sounds = GetComponents<AudioSource>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
+        // Taken here, not in the constructor, so a health value set after construction counts.
+        startingHealth = health;
         // The collider stays off until SetUp finishes the approach, so the core cannot be hit
         // before then.
         circle.enabled = false;
@@ -48,12 +60,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (isReady && !isDead)
-        {
-            // Orbits around its current position, with a phase taken from the time it became
-            // ready. The x radius is smaller than the y radius, so the path is an ellipse; the
-            // speeds are per second (0.009 and 0.02 a frame at 60 frames a second).
-            transform.Translate(new Vector3(0.54f * Mathf.Cos(2 * (time - Time.time)), 1.2f * Mathf.Sin(2 * (time - Time.time)), 0) * Time.deltaTime);
+        if (isReady && !isDead && !isEnraging)
+        {
+            // Orbits on an ellipse whose x radius is smaller than its y radius. The angle and the
+            // movement both scale with the orbit speed, so a faster core keeps the same ellipse.
+            // The angle only grows while the core moves, so a pause does not shift the path. The
+            // speeds are per second (0.009 and 0.02 a frame at 60 frames a second, before scaling).
+            float step = (isEnraged ? enragedOrbitSpeed : 1f) * Time.deltaTime;
+            orbitAngle += 2f * step;
+            transform.Translate(new Vector3(0.54f * Mathf.Cos(orbitAngle), -1.2f * Mathf.Sin(orbitAngle), 0) * step);
         }
     }
 
@@ -73,7 +88,6 @@
         circle.enabled = true;
         StartCoroutine("Shoot");
         isReady = true;
-        time = Time.time;
     }
 
     float MoveTo(Vector3 startPosition, Vector3 moveHere, float startTime, float moveSpeed, float distance)
@@ -84,28 +98,51 @@
         return fracJourney;
     }
 
+    void FireRandom(int shots, float minAngle, float maxAngle)
+    {
+        for (var i = 0; i < shots; i++)
+        {
+            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(minAngle, maxAngle)));
+        }
+    }
+
+    void FireRing(int shots, float startAngle)
+    {
+        for (var i = 0; i < shots; i++)
+        {
+            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, startAngle + i * 360f / shots));
+        }
+    }
+
     IEnumerator Shoot()
     {
         // Each volley is twelve shots, six of them at random angles from 0 to 180 degrees, fired
-        // every 0.3 s until death.
+        // every 0.3 s until death. Once enraged, the core fires every enragedShotDelay seconds and
+        // every fourth volley is an even ring instead.
+        var enragedVolleys = 0;
         while (!isDead)
         {
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            // opposite the starting direction
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
+            // Holds fire while the core changes phase.
+            if (isEnraging)
+            {
+                yield return null;
+                continue;
+            }
+
+            if (isEnraged && ++enragedVolleys % 4 == 0)
+            {
+                // Each ring is turned 5 degrees further than the last, so its gaps move.
+                FireRing(24, 5f * (enragedVolleys / 4));
+            }
+            else
+            {
+                FireRandom(6, 0f, 180f);
+                // opposite the starting direction
+                FireRandom(6, 181f, 360f);
+            }
 
             sounds[0].Play();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(isEnraged ? enragedShotDelay : 0.3f);
         }
     }
 
@@ -115,7 +152,8 @@
 
         PlayEnemyHitSound();
 
-        // Once dead, further hits take the else branch and only flash.
+        // A killing hit goes straight to Die, even from above the enrage threshold. Once dead,
+        // further hits take the else branch and only flash.
         if (health <= 0 && !isDead)
         {
             isDead = true;
@@ -125,6 +163,12 @@
         else
         {
             
+            if (!isDead && !isEnraged && health <= startingHealth * enrageFraction)
+            {
+                isEnraged = true;
+                StartCoroutine("Enrage");
+            }
+
             StartCoroutine("Flash");
         }
     }
@@ -138,6 +182,25 @@
             sr.material.SetFloat("_FlashAmount", 0);
             yield return new WaitForSeconds(.035f);
         }
+    }
+
+    IEnumerator Enrage()
+    {
+        // The core stands still and holds its fire for five explosions, 0.2 s apart, but can still
+        // be hit. A death in this time ends the run early, as Die plays its own explosions.
+        isEnraging = true;
+        for (var i = 0; i < 5 && !isDead; i++)
+        {
+            SpawnExplosion();
+            yield return new WaitForSeconds(0.2f);
+        }
+        isEnraging = false;
+    }
+
+    void SpawnExplosion()
+    {
+        var index = Random.Range(0, explosions.Length);
+        Instantiate(explosions[index], transform.position + new Vector3(Random.Range(-0.21f, 0.21f), Random.Range(-0.21f, 0.21f), 0), Quaternion.identity);
     }
 
     IEnumerator Die()
@@ -157,8 +220,7 @@
 
             for (var j = 0; j < max; j++)
             {
-                var index = Random.Range(0, explosions.Length);
-                Instantiate(explosions[index], transform.position + new Vector3(Random.Range(-0.21f, 0.21f), Random.Range(-0.21f, 0.21f), 0), Quaternion.identity);
+                SpawnExplosion();
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
             }
 
